The two ArmA registry readers are copies of each other that differ only in the subkey path, and both open the machine hive and the ArmA base key before their error handling starts. If either open fails, for example because access is denied, the exception escapes to the form instead of being logged, and the caller gets no null to fall back on. A maintainer wants one shared lookup, so that both branches behave the same way. Any failure along the way, including the opens, should be logged to the usual log file and reported as a missing value.

Today `Read` and `ReadVista64` each do the same four things. Each opens HKEY_LOCAL_MACHINE through `RegistryKey.OpenRemoteBaseKey` with an empty machine name. Each opens a fixed ArmA subkey. Each reads the upper-cased value name as a string. Each closes both keys in a `finally`. The only difference is the path string. One uses the native `SOFTWARE\Bohemia Interactive Studio\ArmA` key and the other uses the `Wow6432Node` copy. Most comments, every null check and the logging call exist twice, so any fix to one has to be repeated by hand in the other.

The more serious issue is where the `try` begins. Both the `OpenRemoteBaseKey` call and the `OpenSubKey` call sit before it. The comment in `Read` even says that a failure opening the machine hive or base key reaches the caller instead of being logged. `OpenSubKey` can throw a `SecurityException` when the user may not read the key. `OpenRemoteBaseKey` can throw I/O or access exceptions. In both cases the exception goes straight out of the method. The form does `GameDir = Registry.Read("MAIN")` and, in another place, `GameDir = Registry.ReadVista64("MAIN")`, so it probably expects a string or null and nothing else. The contract these methods try to offer is "a value or null, with the problem logged", and it only holds for failures after the keys are open.

My plan is to move the whole lookup into one private helper that takes the subkey path and the value name, and to have both public methods call it with their path. Inside the helper, `rk` and `sk1` start out as null locals declared before the `try`. Both opens happen inside the `try`, so the existing `catch` handles them too. That catch logs through `DorvevanErrorClass.Print` with `Properties.Settings.Default.LogFile` and returns null. The `finally` has to change a little. Because `rk` may now be null if the hive open throws, it gets the same null check that `sk1` already has. The two paths become private constants next to each other at the top of the class. That way the relation between the native and the Wow6432Node key can be seen in one place, and nobody can change one of them without noticing the other.

I considered simply moving the `try` up in each method separately. That would fix the unlogged failures but keep two copies of everything. The next person would still have to edit both, and the copies had already drifted in their comments. I also considered switching to `RegistryKey.OpenBaseKey` with a `RegistryView` instead of spelling out `Wow6432Node`. That depends on the target framework version, and it would change which physical key a 64-bit process reads. So it is a different change with its own risks, and I am leaving the paths exactly as they are. The `OpenRemoteBaseKey` call with an empty name and its comment about networked registry scans stay as well.

The public names and signatures of `Read` and `ReadVista64` stay the same, so both calls in the form still compile unchanged. The `ToUpper` on the value name stays. If `KeyName` is null, the `NullReferenceException` from `ToUpper` is raised inside the `try` today and still will be, so it is logged and null comes back, as before. A value that exists but is not a string, such as a DWORD, fails the `(string)` cast. That `InvalidCastException` was already caught and still is. A missing value makes `GetValue` return null, and the cast passes it through without logging, which also stays the same.

The one change a caller will notice is that failures while opening the hive or the ArmA key no longer throw. They are logged and reported as null. I think this is what the form wants, since it already has to cope with null when the key is absent. I still need to check whether anything around those two calls catches exceptions on purpose and would now silently see null instead. A quick look suggests it does not, but that has to be confirmed.

Here is a concrete case. Suppose HKLM holds the native ArmA key with a string value `MAIN` of `C:\Games\ArmA`, and the form calls `Read("MAIN")`. The present code opens the hive, opens the key, reads `MAIN` and returns `C:\Games\ArmA`. The new helper runs the same calls in the same order and returns the same string, and both keys are closed afterwards. Now suppose the account is denied read access to the ArmA key. Today `OpenSubKey` throws a `SecurityException` outside the `try`. The `finally` never runs because the `try` was never entered, so `rk` is not closed, and the exception reaches `MainForm`. With the new code the same exception is caught, written to the log file, `rk` is closed in the `finally`, and the call returns null.

That example also shows a small side effect. In the present lines `rk` leaks whenever `OpenSubKey` throws, because its `Close` sits in a `finally` that is never reached. Putting both opens under the one `try` fixes that at no extra cost.

The comments need tidying to stay true. The remark in `Read` about lookups running outside the try becomes false and goes away. The `ReadVista64` note about returning null for a missing key, missing value or wrong type still holds, and it now covers failed opens too. So I will move that note to the returns documentation of `Read` and mention it in the `ReadVista64` summary, rather than keep it as a comment inside a body that no longer exists. The helper is private and gets a short summary of its own.

A test should pin down five things. A present string value is returned unchanged from both branches. A missing key and a missing value both give null. A non-string value gives null, and one log entry is written. Most importantly, an exception raised while opening the key no longer escapes `Read` or `ReadVista64` but comes back as null with a log entry. The registry is awkward to fake here, so that last case may need a manual check under a restricted account.

@@ -8,23 +8,38 @@
     /// </summary>
     public static class Registry
     {
+        // Base key the game records its settings under.
+        private const string ArmaKey = @"SOFTWARE\Bohemia Interactive Studio\ArmA";
+
+        // Same key as written by a 32-bit install on 64-bit Windows.
+        private const string ArmaKeyWow64 = @"SOFTWARE\Wow6432Node\Bohemia Interactive Studio\ArmA";
+
         /// <summary>
         /// Read given registry key.
         /// </summary>
         /// <param name="KeyName">Keyname.</param>
-        /// <returns>Value.</returns>
+        /// <returns>Value, or null when the key is missing, the value is absent, the stored
+        /// value is not a string, or the registry cannot be read; failures are logged.</returns>
         public static string Read(string KeyName)
         {
-            // allowcross dereferencing. replace w/ remote computer name to scan over networked
-            //   registry
-            RegistryKey rk = RegistryKey.OpenRemoteBaseKey
-                (RegistryHive.LocalMachine, "");
-            // open base ikey
-            RegistryKey sk1 = rk.OpenSubKey(@"SOFTWARE\Bohemia Interactive Studio\ArmA");
-            // The key lookups run outside this try, so a failure opening the machine hive or base
-            // key reaches the caller instead of being logged.
+            return ReadFrom(ArmaKey, KeyName);
+        }
+
+        /// <summary>
+        /// Reads a string value from the given subkey of the local machine hive.
+        /// </summary>
+        private static string ReadFrom(string subKeyPath, string KeyName)
+        {
+            RegistryKey rk = null;
+            RegistryKey sk1 = null;
             try
             {
+                // allowcross dereferencing. replace w/ remote computer name to scan over networked
+                //   registry
+                rk = RegistryKey.OpenRemoteBaseKey
+                    (RegistryHive.LocalMachine, "");
+                // open base ikey
+                sk1 = rk.OpenSubKey(subKeyPath);
                 // if the base key is invalid then return null;
                 if (sk1 == null)
                     return null;
@@ -39,10 +54,11 @@
             }
             finally
             {
-                // Both keys are closed once the value is read.
+                // Whatever keys were opened are closed, even when opening failed part way.
                 if (sk1 != null)
                     sk1.Close();
-                rk.Close();
+                if (rk != null)
+                    rk.Close();
             }
         }
 
@@ -50,39 +66,12 @@
 
         /// <summary>
         /// Same as Read but under the Wow6432Node branch, where a 32-bit install records its
-        /// settings on 64-bit Windows.
+        /// settings on 64-bit Windows. Returns null in the same cases as Read, and logs
+        /// failures the same way.
         /// </summary>
         public static string ReadVista64(string KeyName)
         {
-            // allowcross dereferencing. replace w/ remote computer name to scan over networked
-            //   registry
-            RegistryKey rk = RegistryKey.OpenRemoteBaseKey
-                (RegistryHive.LocalMachine, "");
-            // open base ikey
-            RegistryKey sk1 = rk.OpenSubKey(@"SOFTWARE\Wow6432Node\Bohemia Interactive Studio\ArmA");
-            // Returns null when the key is missing, the value is absent, or the stored value is
-            // not a string; the cast failure is logged.
-            try
-            {
-                // if the base key is invalid then return null;
-                if (sk1 == null)
-                    return null;
-                else
-                    return ((string)sk1.GetValue(KeyName.ToUpper()));
-            }
-            catch (Exception e)
-            {
-                //return a lovely 'null' and log the error.
-                DorvevanErrorClass.Print(e, Properties.Settings.Default.LogFile);
-                // The value name is upper-cased before lookup.
-                return null;
-            }
-            finally
-            {
-                if (sk1 != null)
-                    sk1.Close();
-                rk.Close();
-            }
+            return ReadFrom(ArmaKeyWow64, KeyName);
         }
     }
 #pragma warning restore CS1591
